Choosing a material in the laser duty dialog does not store the preset in one clean step. Each slider that moves fires its own handler, so the connector receives up to two in-between laser settings first. These keep the old material ID and other old values but already carry one or both new powers. The selection also reads and writes the settings without the shared lock, so a duty step made at the same moment can be silently lost. A material change should reach the settings as exactly one write of the chosen entry's values, safe against the duty steppers.

When the user picks an entry in the material combo box, comboBoxEditMaterialList_EditValueChanged asks the selected LaserMaterial to Get an INIT_LASER built from the current settings. It then sets the start power slider, then the max power slider, and finally assigns the whole INIT_LASER to the connector's settings. The comment there already admits what happens in between. Each slider assignment fires trackBarControlStartPower_EditValueChanged or trackBarControlMaxPower_EditValueChanged. Those handlers read the current INIT_LASER, put in one slider value and write it back. So before l is stored, the settings briefly hold the old material's ID and fields with only the new start power, and then with both new powers.

If the settings setter passes the value on to the controller, which the connector probably does, the machine sees up to three laser configurations for one click. Two of them belong to no material at all. A concrete case: the current setting has ID 3, MaxPower 800 and StartPower 100, and the user picks an entry with ID 5, MaxPower 600 and StartPower 200. Today the writes are {ID 3, Max 800, Start 200}, then {ID 3, Max 600, Start 200}, then the ID 5 preset. If the new start power equals the slider's current value, that slider fires nothing and there are two writes instead of three. After the fix the same selection gives exactly one write, the ID 5 preset.

The second weakness is the lock. The slider handlers and SpindleSpeedPlus/SpindleSpeedMinus guard their read-change-write on INIT_LASER with the static myThisLock. The material handler does not. It reads the settings in Get and writes l at the end, with two slider handlers running in between. The steppers take a lock at all, so they are probably called from somewhere other than the combo box's own event. If a duty step lands between the Get and the final assignment, l still carries the Manual_Duty_max it read earlier, and the step vanishes. Suppose Manual_Duty_max is 500 when Get runs, and a plus step raises it to 501 before the assignment. Today the final write puts 500 back. With the whole selection inside the lock, the step either happens before Get and is carried into l, or waits until l is stored and then applies on top of it.

The code itself suggests the remedy. UpdateMaterialList already detaches the combo and slider handlers while it moves controls programmatically and reattaches them afterwards. I use the same detach and reattach around the two slider assignments in the material handler, so moving the sliders writes nothing. The final assignment of l is then the only write. One alternative would be to let the handlers run and simply stop writing l at the end. That is wrong, because l carries the ID and the other preset fields that the slider handlers never touch. Another would be a flag that makes the slider handlers skip their write. That adds state the rest of the file does not use, where the detach pattern is already established here.

With the handlers detached, nothing refreshes the labels any more, so the material handler sets them itself. Until now the labels ended up showing the slider value, because each handler copies the slider's Value into the setting and formats that. To keep exactly that text, I format the sliders' Value after assignment, not l's fields. If a preset's power lies outside the slider range, the slider probably clamps it, and the label keeps showing what the slider shows, as it does today. Clamping the stored value is a separate question that I leave alone. The format itself, value divided by ten with a percent sign, moves into one small static helper. The material handler and both slider handlers use it, so the three places cannot drift apart; 755 still reads 75.5%.

The whole body of the material handler runs under myThisLock: the Get, the slider moves, the label updates and the assignment. Monitor locks are re-entrant, so even a handler firing on the same thread would not deadlock. With the handlers detached, none fires anyway. The reattachment sits in a finally block. If setting a slider value throws, the dialog does not end up with dead sliders that no longer write their changes.

The indexing into myLaserPowerListSettings.List happens inside the lock but before anything is detached. If SelectedIndex were ever -1, the exception would surface as before and leave the handlers untouched. I deliberately do not change that path here.

Two comments become false and have to change. The file header says the slider handlers and the duty steppers share the lock. It now also has to name the material selection and say that a selection writes once. The remark at the end of UpdateMaterialList says the slider handlers it triggers refresh the labels. That is no longer true: the material handler refreshes them itself. The doc of myThisLock about keeping read-change-write steps from interleaving stays correct.

For callers nothing else changes. The constructor, the Speed property and the steppers behave as before. UpdateMaterialList still calls the material handler only when the selected entry's ID differs from the current one. The difference is that this call now produces one settings write instead of several.

A test should drive a material selection and record every assignment to SMCSettings.INIT_LASER. Exactly one should arrive, and it should equal the entry's Get result. Both labels should show the slider values formatted as tenths of a percent. A second test should interleave a SpindleSpeedPlus with a selection from another thread and check that the step survives, either included in l or applied after it. A third should move a slider by hand after a selection and confirm that its handler still writes, which proves the reattachment.

@@ -4,8 +4,9 @@
  * the sliders from the current settings and then fills the material list from the config file.
  * Selecting a material copies that entry's powers onto the sliders and into the settings. Slider
  * values are in tenths of a percent and are shown as value/10 with a percent sign, so 755 reads as
- * 75.5%. The slider handlers and the duty steppers change INIT_LASER by reading it, changing it
- * and assigning it back as a whole, under one static lock.
+ * 75.5%. The slider handlers, the material selection and the duty steppers change INIT_LASER by
+ * reading it, changing it and assigning it back as a whole, under one static lock. Selecting a
+ * material writes INIT_LASER once, with the entry's values, and no mix of old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
             // Where the current laser ID is none of the list's, the selected first entry applies.
             if (this.comboBoxEditMaterialList.SelectedIndex >= 0 && this.myLaserPowerListSettings.List[this.comboBoxEditMaterialList.SelectedIndex].ID != this.myConnector.SMCSettings.INIT_LASER.ID)
             {
-                // Called after the handlers are attached again, so the slider handlers it triggers
-                // also refresh the labels.
+                // Called after the handlers are attached again. It moves the sliders, refreshes the
+                // labels and writes the settings once.
                 this.comboBoxEditMaterialList_EditValueChanged(this, EventArgs.Empty);
             }
         }
@@ -121,17 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Formats a power in tenths of a percent for the labels, so 755 reads as 75.5%.
+        /// </summary>
+        private static string FormatPower(int aValue)
+        {
+            return (((float)(aValue)) / 10.0).ToString() + "%";
+        }
+
         private void comboBoxEditMaterialList_EditValueChanged(Object sender, EventArgs e)
         {
-            // Items were added in List order, so SelectedIndex picks the matching material. Get
-            // builds the INIT_LASER for it from the current settings.
-            De.Selmerex.SMC5D.Core.INIT_LASER l = this.myLaserPowerListSettings.List[this.comboBoxEditMaterialList.SelectedIndex].Get(this.myConnector.SMCSettings);
-            // Setting the sliders fires their handlers, which write the old setting with the new
-            // power and refresh the labels. The assignment below then replaces INIT_LASER with l
-            // as a whole, so l is what remains.
-            this.trackBarControlStartPower.Value = l.StartPower;
-            this.trackBarControlMaxPower.Value = l.MaxPower;
-            this.myConnector.SMCSettings.INIT_LASER = l;
+            lock (myThisLock)
+            {
+                // Items were added in List order, so SelectedIndex picks the matching material. Get
+                // builds the INIT_LASER for it from the current settings. The lock is held up to the
+                // assignment below, so a duty step cannot slip in between and be lost.
+                De.Selmerex.SMC5D.Core.INIT_LASER l = this.myLaserPowerListSettings.List[this.comboBoxEditMaterialList.SelectedIndex].Get(this.myConnector.SMCSettings);
+                // The slider handlers are detached while the sliders follow the material, so they
+                // do not write the old setting with only one new power in between.
+                this.trackBarControlMaxPower.EditValueChanged -= new System.EventHandler(this.trackBarControlMaxPower_EditValueChanged);
+                this.trackBarControlStartPower.EditValueChanged -= new System.EventHandler(this.trackBarControlStartPower_EditValueChanged);
+                try
+                {
+                    this.trackBarControlStartPower.Value = l.StartPower;
+                    this.trackBarControlMaxPower.Value = l.MaxPower;
+                }
+                finally
+                {
+                    this.trackBarControlMaxPower.EditValueChanged += new System.EventHandler(this.trackBarControlMaxPower_EditValueChanged);
+                    this.trackBarControlStartPower.EditValueChanged += new System.EventHandler(this.trackBarControlStartPower_EditValueChanged);
+                }
+                // The labels show what the sliders ended up with, as the slider handlers would.
+                this.labelStartPower.Text = FormatPower(this.trackBarControlStartPower.Value);
+                this.labelMaxPower.Text = FormatPower(this.trackBarControlMaxPower.Value);
+                // INIT_LASER is replaced with l in one assignment, so l is the only value written.
+                this.myConnector.SMCSettings.INIT_LASER = l;
+            }
         }
 
         private void trackBarControlMaxPower_EditValueChanged(Object sender, EventArgs e)
@@ -143,7 +169,7 @@
                 De.Selmerex.SMC5D.Core.INIT_LASER lINIT_LASER = this.myConnector.SMCSettings.INIT_LASER;
 
                 lINIT_LASER.MaxPower = (ushort)this.trackBarControlMaxPower.Value;
-                this.labelMaxPower.Text = (((float)(lINIT_LASER.MaxPower)) / 10.0).ToString() + "%";
+                this.labelMaxPower.Text = FormatPower(lINIT_LASER.MaxPower);
 
                 this.myConnector.SMCSettings.INIT_LASER = lINIT_LASER;
             }
@@ -157,7 +183,7 @@
                 De.Selmerex.SMC5D.Core.INIT_LASER lINIT_LASER = this.myConnector.SMCSettings.INIT_LASER;
 
                 lINIT_LASER.StartPower = (ushort)this.trackBarControlStartPower.Value;
-                this.labelStartPower.Text = (((float)(lINIT_LASER.StartPower)) / 10.0).ToString() + "%";
+                this.labelStartPower.Text = FormatPower(lINIT_LASER.StartPower);
 
                 this.myConnector.SMCSettings.INIT_LASER = lINIT_LASER;
             }
